A disabled button looks exactly like an enabled one: it still shows its normal, focused or pressed texture even though Enter and A do nothing. Buttons should be able to take an optional disabled texture so players can tell at a glance that the button won't respond.

Press already refuses to act when `enabled` is false. Render never looks at that flag, though. It picks `textures[pressed ? 2 : (focused ? 1 : 0)]`, so a disabled button that has focus draws its focused look and invites a press that silently does nothing. LoadResources loads every asset in `textureAssets`, however many there are. A fourth asset would therefore be loaded today but never drawn.

The simplest fix that fits the existing design is to give index 3 a meaning: the disabled look. When the button is not enabled and a fourth texture exists, Render uses it. In every other case the current pressed/focused/normal choice stays as it is. I prefer this to a separate property or a tint such as drawing with a grey Color. The button is already driven entirely by an ordered asset array, and artists can supply a proper disabled image the same way they supply the other three. Keeping the fourth texture optional matters. The buttons in the pause menu and in the tests pass exactly three assets, and they must keep rendering as they do now, even while disabled.

Disabled should take precedence over pressed too. A button can be disabled right after a press, before LoseFocus or Activate clears `pressed`, and it should then show as disabled, not as stuck pressed. Nothing else needs to change: LoadResources already loads index 3, and Press already guards on `enabled`. The doc comment on `textureAssets` and the precedence comment in Render both need to describe the new slot. A test should build a button with four assets, disable it while focused, and check that index 3 is drawn. A second test should check that a three-asset disabled button still draws its focused texture.

For example, take a disabled, focused button with three textures. It draws `textures[1]` now and still draws `textures[1]` afterwards. With four textures, the same button draws `textures[1]` now and `textures[3]` afterwards. Once it is enabled again, it goes back to `textures[1]`.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Texture order matters: Render uses index 0 for normal, 1 for focused and 2 for pressed,
-        /// so at least three assets are needed.
+        /// so at least three assets are needed. An optional fourth asset at index 3 is the disabled
+        /// look; without it a disabled button keeps the normal, focused and pressed looks.
         /// </summary>
         private string[] textureAssets;
         private Texture2D[] textures;
@@ -72,8 +73,17 @@
             if (!visible)
                 return;
 
-            // Pressed takes precedence over focused, and focused takes precedence over normal.
-            Texture2D texture = textures[pressed ? 2 : (focused ? 1 : 0)];
+            // Disabled takes precedence over everything when a disabled texture is given; otherwise
+            // pressed takes precedence over focused, and focused takes precedence over normal.
+            Texture2D texture;
+            if (!enabled && textures.Length > 3)
+            {
+                texture = textures[3];
+            }
+            else
+            {
+                texture = textures[pressed ? 2 : (focused ? 1 : 0)];
+            }
             // The position is the texture's top-left corner, and the texture is drawn at its own
             // pixel size.
             screen.SpriteBatch.Draw(texture, ToPixels(pos), Color.White);
